The command's `Tag` is documented as a free slot where the programmer can keep any container or pointer. Today every value is handed straight to the COM command. That works for numbers, strings and arrays of them, but an ordinary .NET object either fails to go through or comes back as something other than the instance that was stored.

Storing any object in `Tag` should give back that same object. Plain values (numbers, strings, dates, COM objects and arrays of them) should keep reaching the command as they do now. When an object cannot be stored there, the command should not keep showing an older tag value.

Right now `Tag` is a two-line pass-through. The getter returns `_rawCaoCommand.Tag` and the setter assigns `value` to it. Whatever the caller puts in is marshaled by the runtime into a VARIANT for the COM command, and whatever the COM side holds is marshaled back out on every read. The wrapper itself remembers nothing.

The doc comment promises more than that. It describes `Tag` as a place the programmer may use freely for a container or a pointer to their own state. In .NET that means something like attaching a view model or a job record to a command and getting the very same instance back later.

The VARIANT route cannot deliver this for arbitrary managed types. A class that is not COM-visible probably cannot be turned into an IDispatch-based VARIANT at all, so the assignment throws an interop exception. The CAO engine probably lives in a separate process. If so, even a COM-visible object goes out as a callable wrapper and comes back as a proxy, not as the original reference. `ReferenceEquals` then fails and casting to the caller's class fails too.

Values that a VARIANT can really carry work fine today, and I do not want to change them. That covers integers, doubles, strings, booleans, dates, decimals, DBNull, existing COM objects and arrays of those. A caller who stores an int now gets an int back from COM. Other code that talks to the same COM command may also read that tag, so those values must keep reaching `_rawCaoCommand.Tag`.

So the fix splits the setter. If the value can travel as a VARIANT, it goes to COM exactly as before, and any managed reference held locally is dropped. If it cannot, the wrapper keeps it in a new private field and sets the COM tag to null. The getter returns the local reference when there is one and otherwise asks COM as it does today. Null counts as compatible, so `Tag = null` still goes to COM and also clears the local field. That is the only path needed to "unset" a managed tag.

I considered two simpler designs and rejected both. Keeping every tag only on the managed side would silently stop giving the COM command any tag at all, including plain integers and strings. That is a behaviour change for the common case that nobody asked for. Trying the COM assignment first and falling back on an exception would not help either. Out-of-process, a COM-visible object assigns without error and only breaks on the way back. Exceptions are also the wrong tool for an ordinary decision. A positive check on the value's shape is predictable and cheap.

The check itself needs care. Null is compatible. Anything `Marshal.IsComObject` reports as an RCW is compatible, because it is already a COM object. The explicit interop wrappers a caller might use to force a VARIANT type also pass, so their current behaviour is untouched: `VariantWrapper`, `CurrencyWrapper`, `ErrorWrapper`, `BStrWrapper`, `UnknownWrapper` and `DispatchWrapper`. An `Array` becomes a SAFEARRAY, so it qualifies only if every element does, and the helper recurses over the elements. That also covers jagged arrays. Everything else goes through `Convert.GetTypeCode`. DBNull, Boolean, Char, all the signed and unsigned integer widths, Single, Double, Decimal, DateTime and String are accepted. `TypeCode.Object` is rejected, which is exactly the bucket for user classes and most framework types.

Enums pass, because `Convert.GetTypeCode` reports their underlying type. They therefore keep going to COM and keep coming back as the underlying integer, just as today. I am deliberately not "fixing" that, since it is not what the task is about.

Clearing the COM side when a managed object is stored matters. Without it, a sequence like `Tag = 5` then `Tag = someJob` would leave 5 sitting in the COM command. Anything reading the tag there would see a value the caller has replaced. Setting it to null becomes VT_EMPTY, which is the honest state. In the compatible branch I assign to COM before dropping the local reference. If the COM call throws, the wrapper still reports the previous managed tag rather than losing it.

Two worked examples make the split concrete. With `Tag = new object[] { 1, "a" }`, both elements have type codes Int32 and String. The array is compatible, goes to `_rawCaoCommand.Tag` as it does now, and the getter reads it back from COM. With `Tag = job`, where job is an instance of an ordinary application class, the type code is Object. Today that value goes straight into the COM assignment, which probably throws or yields a proxy. Afterwards the reference sits in the wrapper, the COM tag is null, and the getter returns job itself. A mixed array such as `new object[] { 1, job }` fails on the second element and is kept locally as a whole. The caller then gets back the same array instance.

Disposal has to account for the new field. `ReleaseManagedObjects` is currently a NOP, but the wrapper now owns a managed reference. Nulling it there releases the caller's object along with the wrapper. `ReleaseUnmanagedObjects` stays as it is, apart from its comment, which should say that the Tag reference is dropped on the managed side. The constructor comment says that only the raw reference is owned. That stops being true, so I reword it to mention the possible managed Tag. The new helper goes in its own private-method region, next to the field. `Marshal` and the wrapper types need `System.Runtime.InteropServices`, so that import comes in too.

There are limits. The managed tag belongs to this wrapper instance. If the collection hands out a second `CCaoCommand` around the same COM command, the second one sees a null tag rather than the object. That is unavoidable when the value cannot live in COM, and it is still better than an exception or a proxy. A self-referencing object array would recurse without end in the check. The interop marshaler cannot represent such an array either, so I leave that alone. Large numeric arrays are boxed element by element during the check. That is linear and far cheaper than the cross-process marshal that follows.

Nothing else in the class changes. `Parameters`, `Result`, `ID`, `Execute` and `Cancel` keep forwarding exactly as they do. The existing job test sets `Parameters` to `{ 1, "a" }`, executes with mode 3, and checks `Result`, a `State` of 1 then 2, and a `Timeout` of 0. It never touches `Tag`, so it is unaffected.

A test should pin down three things. First, storing an int and a string array still round-trips through the COM command's tag. Second, storing an instance of a private test class returns the same reference, and the COM side reads null afterwards. Third, setting a plain value after a managed one makes the getter return the plain value from COM, not the stale managed reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using ORiN2.interop.CAO;
 
 namespace ORiN2.ManagedCAO
@@ -11,7 +12,7 @@
 		#region コンストラクタ
 		internal CCaoCommand(CaoCommand cmd)
 		{
-			// The command has no child collections; only this reference is owned.
+			// The command has no child collections; it owns this reference and, at most, a managed Tag value.
 			_rawCaoCommand = cmd;
 		}
 		#endregion
@@ -75,12 +76,36 @@
 		}
 
 		/// <summary>
-		/// プログラマが自由に使用できる変数のコンテナまたはポインタを取得または設定する
+		/// プログラマが自由に使用できる変数のコンテナまたはポインタを取得または設定する。
+		/// VARIANTで表せる値（数値、文字列、日付、COMオブジェクト、それらの配列など）はコマンドに格納し、
+		/// それ以外のマネージオブジェクトはこのラッパー内に保持して同じ参照を返す
 		/// </summary>
 		public object Tag
 		{
-			get { return _rawCaoCommand.Tag; }
-			set { _rawCaoCommand.Tag = value; }
+			get
+			{
+				// A managed object kept on this side wins over whatever COM holds.
+				if (_managedTag != null)
+				{
+					return _managedTag;
+				}
+				return _rawCaoCommand.Tag;
+			}
+			set
+			{
+				if (IsVariantCompatible(value))
+				{
+					_rawCaoCommand.Tag = value;
+					_managedTag = null;
+				}
+				else
+				{
+					// The value cannot travel as a VARIANT; keep the reference here and clear the
+					// COM side so that it does not go on holding an older value.
+					_rawCaoCommand.Tag = null;
+					_managedTag = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,7 +155,8 @@
 		/// </summary>
 		protected override void ReleaseManagedObjects()
 		{
-            //NOP
+            // Drop the managed Tag reference; the COM command is released separately.
+            _managedTag = null;
 		}
 		
 		/// <summary>
@@ -139,7 +165,7 @@
 		/// </summary>
 		protected override void ReleaseUnmanagedObjects()
 		{
-            // Only the raw command reference is released; the command owns no managed children.
+            // Only the raw command reference is released here; a managed Tag is dropped in ReleaseManagedObjects.
             if (_rawCaoCommand != null)
             {
                 MarshalUtil.ReleaseComObject(_rawCaoCommand);
@@ -148,8 +174,73 @@
 		}
 		#endregion
 
+		#region Privateメソッド
+		/// <summary>
+		/// 値がVARIANTとしてCOM側へそのまま渡せるかを判定する
+		/// </summary>
+		/// <param name="value">判定する値</param>
+		/// <returns>VARIANTとして渡せる場合はtrue</returns>
+		private static bool IsVariantCompatible(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			// RCWs and the interop wrapper types are marshaled by the runtime as they are.
+			if (Marshal.IsComObject(value)
+				|| value is VariantWrapper
+				|| value is CurrencyWrapper
+				|| value is ErrorWrapper
+				|| value is BStrWrapper
+				|| value is UnknownWrapper
+				|| value is DispatchWrapper)
+			{
+				return true;
+			}
+
+			// Arrays become SAFEARRAYs, so every element has to qualify as well.
+			Array array = value as Array;
+			if (array != null)
+			{
+				foreach (object element in array)
+				{
+					if (!IsVariantCompatible(element))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.DBNull:
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+				case TypeCode.String:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region Privateメンバ変数
 		private CaoCommand _rawCaoCommand;
+		private object _managedTag;
 		#endregion
 	}
 }
